Setting the sub-message type (field 12) on an MT998 accepts any text. A slip such as "MT100", "12" or "1O0" with a letter O raises no complaint at the assignment, though field 12 is meant to hold a three-digit message type. The mistake then surfaces later, far from the code that made it.

Assigning anything other than three digits 0-9 should fail straight away with an ArgumentException that quotes the rejected value and says what is wrong with it, leaving the message as it was. Valid types, null, the empty string and reading the field should behave as they do today.

MT998 exposes field 12 through its own nested Tag12 wrapper, reached from SubMessageType_12. The wrapper's Value property is a thin pair: the getter returns getValue() and the setter calls setValue("12", value) with whatever string it is given. Nothing in that setter looks at the text, so the only thing the setter says about its field is the tag number.

That is awkward because field 12 has a very narrow meaning. It carries the type of the message wrapped in the proprietary envelope, which by the SWIFT convention is three digits. The definition built for it has a single Type sub-item with the description "Sub Message", and the lines that set it up state no length or character set. A wrong type is therefore probably noticed only when the finished message is validated or a receiver rejects it, by which time the assignment that caused it is hard to find.

The setter is the right place for the check. It is the one spot in this wrapper where a caller's string enters, and it knows which field it is writing, so the error can be specific. I could hang a rule on def_3 in the definition tree instead, but nothing there shows a way to express a format, and a failure raised from the tree would still come later than the assignment. Checking in the constructor would be worse: the wrapper is created merely to read the field, and reading must not start throwing. The factory builds an MT998 from an existing message for type "998", and such a message may well hold a malformed field 12 that somebody needs to inspect. For the same reason the getter stays unchecked.

The present and new behaviour differ only for bad input. With "100", the setter today passes the string to setValue, and it still does so after the check finds three digits. With "MT100", today the five characters go straight to setValue; under the new code the caller gets an ArgumentException saying "Sub-message type (tag 12) must be 3 digits, but 'MT100' has length 5." With "1O0", which today also goes through, the length is right, so the loop runs and stops at the second character: "but '1O0' has a non-digit (U+004F) at position 2."

I print the code point because the likeliest slips of the right length are hard to see. A capital O looks like a zero in many fonts, and a trailing line feed in "10\n" would not show up at all except as odd wrapping in the text. Naming U+004F or U+000A together with a position counted from one removes the guesswork. I compare against '0' and '9' directly rather than use char.IsDigit, since that method also accepts digits from other scripts, which do not belong in this field.

Null and the empty string need a decision. Today they reach setValue like anything else, and a caller may be using them to blank the field. I don't know how setValue treats each of them, so I hand both on unchecked rather than turn a possibly legitimate call into a failure. The rule is about text that claims to be a type, not about absence.

The check runs before setValue, so a rejected assignment leaves the message alone and a caller who catches the exception can carry on with the earlier value. ArgumentException fits because the fault lies in the value supplied, and I pass "value" as the parameter name, which is what a property setter calls its input. One thing still has to be checked: that getValue() hands back the bare type without a trailing delimiter, so that copying Value from one MT998 to another keeps working.

Tests should pin down that "100" and "000" can be set and read back, that "12", "MT100" and " 100" fail on length, and that "1O0" and "10\n" fail on the character with the right position. One test should assign "100", then attempt "1O0", and confirm that "100" is still there. Null and the empty string should be shown not to raise this exception. The comments on the property, the definition and the file header should also say where the rule lives, since someone reading the tree alone would not find it.

@@ -5,7 +5,8 @@
  * GetSwiftMessageDefinition. Every property creates a new tag wrapper bound to this message, index
  * 0 and one node of that tree, so reads and writes go through the base wrapper against the
  * message's own data. The wrappers depend on the static fields, so they receive the definitions
- * only once the tree has been built.
+ * only once the tree has been built. The nested MT998.Tag12 also checks what is assigned to it: a
+ * sub-message type that is not three digits is refused with an ArgumentException.
  */
 using System;
 using System.ComponentModel;
@@ -422,6 +423,7 @@
     public Tag20 Tag20_TransactionReferenceNumber { get { return TransactionReferenceNumber_20; } }
     /// <summary>
     /// The MT998 qualifier selects the nested Tag12 class below, not the namespace-level Tag12.
+    /// Assigning its Value throws an ArgumentException when the text is not a three-digit type.
     /// </summary>
     [Description("Sub-Message Type")]
     public MT998.Tag12 SubMessageType_12 { get { return new MT998.Tag12(this, 0, def_2); } }
@@ -448,7 +450,8 @@
       def_2 = new SwiftTagDefinition("SubMessageType_12", "Sub-Message Type");
       def_2.TagName = ":12:";
         def_2.ChildDelimiter = "\r\n";
-        // Field 12 has one sub-item, Type.
+        // Field 12 has one sub-item, Type. The three-digit rule is applied by the setter of the
+        // nested Tag12 class, not here.
         def_3 = new SwiftTagSubItemDefinition("Type", "Sub Message");
         def_2.AddElement(def_3);
       
@@ -484,7 +487,42 @@
       internal Tag12(SwiftElement parent, int index, SwiftDefinitionElement definition) : 
       base(parent, index, definition) { }
 
-      public string Value { get { return getValue(); } set { setValue("12", value); } }
+      private const int SubMessageTypeLength = 3;
+
+      /// <summary>
+      /// The setter throws an ArgumentException for text that is not exactly three digits, before
+      /// the message is touched. Null and the empty string are handed on unchecked, and the getter
+      /// returns what the message holds without any check.
+      /// </summary>
+      public string Value
+      {
+        get { return getValue(); }
+        set
+        {
+          CheckSubMessageType(value);
+          setValue("12", value);
+        }
+      }
+
+      private static void CheckSubMessageType(string type)
+      {
+        if (string.IsNullOrEmpty(type))
+          return;
+
+        if (type.Length != SubMessageTypeLength)
+          throw new ArgumentException(string.Format(
+            "Sub-message type (tag 12) must be {0} digits, but '{1}' has length {2}.",
+            SubMessageTypeLength, type, type.Length), "value");
+
+        for (int i = 0; i < type.Length; i++)
+        {
+          // char.IsDigit would also accept digits of other scripts.
+          if (type[i] < '0' || type[i] > '9')
+            throw new ArgumentException(string.Format(
+              "Sub-message type (tag 12) must be {0} digits, but '{1}' has a non-digit (U+{2:X4}) at position {3}.",
+              SubMessageTypeLength, type, (int)type[i], i + 1), "value");
+        }
+      }
     }
   }
 
